When an object carries two saveable components of the same type, loading gives every saved entry of that type to the first one and the second is never restored. Each should get its own entry back, in saved order, with surplus entries skipped.

On load, each entry in `saveables` is matched to a sibling through `FirstOrDefault` on the full type name, always searching the whole of `allSaveables`. Nothing records that a sibling has already been matched, so the first one of a type wins every time. Take two siblings of type `Lever`, with saved entries holding 1 and 2. Today the first `Lever` loads 1 and then 2, while the second loads nothing: the first ends up with the other's state and the second keeps whatever it had.

The saved data already carries enough to separate them, because the save side walks siblings in `GetComponents` order. If each sibling can be claimed only once per load, the nth entry of a type lands on the nth sibling of that type. In the example, the first `Lever` loads 1 and the second loads 2. I prefer this to stamping an index on each entry, since that would alter the stored format and do nothing for existing saves. The list of unclaimed siblings is local to the call, so loading again starts afresh. A sibling is claimed before its load runs, so a failing one still uses up its own entry and does not shift the next.

Two limits follow from relying on order. Null results are dropped at save time, so if the first `Lever` produced nothing, the second one's entry would go to the first. That entry goes to the first today as well, so it is no worse, and I note it in the comment. Reordering same-typed components between save and load also swaps their state.

There is one visible difference for surplus entries. With two `Lever` entries and a single `Lever` left on the object, the last entry wins today; afterwards the first is loaded and the second skipped, just like an entry whose type is absent. Objects with one sibling and one entry per type load as before. Tests should pin down the two-sibling case, the surplus entry, mixed types interleaved, and a first sibling that throws while the second still gets its own entry.

@@ -111,13 +111,14 @@
 					JSONNode saveables = node["saveables"].AsArray;
 					if (saveables != null)
 					{
-						// Entries are matched by the type full name stamped at save time, and
-						// entries with no matching sibling are skipped. When two siblings share a
-						// type, the first one receives every entry of that type.
+						// Entries are matched by the type full name stamped at save time. Each
+						// sibling takes at most one entry, so siblings that share a type are
+						// filled in saved order. Entries with no matching sibling left are skipped.
+						List<ISaveable> remainingSaveables = new List<ISaveable>(allSaveables);
 						for (int i = 0; i < saveables.count; i++)
 						{
 							string typeFullName = saveables[i].AsObject["type"];
-							ISaveable saveableTypeMatch = allSaveables.FirstOrDefault(x => x.GetType().FullName == typeFullName);
+							ISaveable saveableTypeMatch = TakeSaveableOfType(remainingSaveables, typeFullName);
 							if (saveableTypeMatch != null)
 							{
 								// A failing saveable is logged, and the loop moves on to the next
@@ -167,6 +168,20 @@
 		}
 
 		/// <summary>
+		/// Removes and returns the first remaining saveable of the given type, or returns null when
+		/// none is left. Siblings sharing a type are told apart by order only, so one that saved
+		/// nothing shifts the entries of those after it.
+		/// </summary>
+		ISaveable TakeSaveableOfType(List<ISaveable> remainingSaveables, string typeFullName)
+		{
+			ISaveable match = remainingSaveables.FirstOrDefault(x => x.GetType().FullName == typeFullName);
+			if (match != null)
+				remainingSaveables.Remove(match);
+
+			return match;
+		}
+
+		/// <summary>
 		/// Saves each sibling ISaveable in GetComponents order. Null results are dropped, and
 		/// exceptions are logged so one failure does not stop the rest. An empty result becomes
 		/// null, which callers treat as having no saveables.
